The app lets the user pick the primary and secondary colours, but only backgrounds and the tab indicator follow the choice. With a pale primary colour the toolbar title, tab labels, search text and icons can become almost impossible to read, and if both colours are white the tab indicator disappears too. Text, icons and the equal-colours indicator should be black on light backgrounds and white on dark ones, with the status bar icons following where the platform allows it. On dark colours, toolbar and floating button icons should keep their own look.

SetColor pushes Link.PrimaryColor into the backgrounds of the toolbar, tabs, status bar and search bar, and Link.SecondaryColor into the tab indicator and the floating button's background tint. It never sets a foreground colour. Titles, tab labels, search text and icons therefore keep whatever the layout or theme gives them, which is probably white. That works while the chosen colour is dark and fails as soon as it is pale, because the background moves and the thing drawn on it does not.

There is one spot where the present code already thinks about contrast: the indicator. When the two colours are equal it falls back to Color.White so that it does not blend into the tabs. But white is a fixed answer. If both colours are white, the fallback picks white again and the indicator is drawn white on white, exactly the case the comment says it wants to avoid. So the need is a foreground derived from the background, not a second constant.

I want one rule for what counts as light, shared by everything SetColor touches. The usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, gives a value from 0 to 255 and needs nothing beyond the R, G and B of the Color struct. The cut-off is a judgement call. The midpoint of 128 would turn a strong orange such as (255, 102, 0), which comes to 136, to black text, and I think most people expect white there. I set the limit at 160, so only clearly pale or yellow backgrounds flip.

Two examples pin this down. A primary of (255, 193, 7) has brightness 190, so it is light: today the title keeps its themed colour on yellow, and afterwards it is black. A primary of (0, 32, 91) has brightness 29, so it is dark and the title is white. With both colours at (255, 255, 255), the indicator is white today and becomes black; with both at (0, 32, 91), it is white before and after.

For text I set the colour explicitly in both directions. SetColor is called again whenever colours change, and a user who goes from yellow back to navy must get white text back, so a branch that only handles the light case would leave black text stuck on a dark bar. The price is that a theme whose dark-background text is not pure white now gets pure white. I accept that, since the request is for white on dark, but the result is worth a look against the current styling.

Tab labels need two colours, one for the selected tab and one for the rest. Using the same opaque value for both would leave only the indicator to tell the tabs apart. I use the contrast colour at alpha 179, roughly seventy percent, for unselected labels and the full colour for the selected one. The search bar's hint gets the same softened colour, so a hint does not look like typed text. Both come from one local value in SetColor.

Icons are different from text because they are drawables with their own artwork, and some may not be plain white. Forcing a white filter on a dark toolbar could flatten them for no gain. So on a light background I apply a black filter with SrcAtop, which keeps the shape from the drawable's alpha, and on a dark background I clear the filter and let the artwork show as it was made. That also handles the trip back from a light colour. Clearing would remove a filter placed on these icons by other code; I doubt one exists, but it should be checked.

I call Mutate before filtering, because drawables loaded from the same resource can share state and a black filter could otherwise leak into another screen's copy. The navigation icon, the overflow icon and a menu item's icon may each be null, so the icon helper returns early in that case. Looping over ToolBar.Menu covers hidden items as well, which does no harm and means an item made visible later is already right.

Order matters for the menu. SetColor may well run before the menu is inflated, in which case there are no items to tint yet. OnCreateOptionsMenu therefore tints once more at its end, after the items have been handled. It follows the method's own habit of a separate try/catch that reports through LogException, so a failure there still lets the base result be returned. If other code swaps the navigation icon afterwards, the new one stays untinted until the next SetColor; page changes also go through SetColor in this program, so that gap is probably short.

The status bar takes the primary colour too, from API 21. Dark status bar icons only arrive with API 23, through SystemUiFlags.LightStatusBar on the decor view, so that part sits behind its own version check inside the existing one. I change only that single bit and keep the other visibility flags, since something else may have set them. On API 21 and 22 a pale status bar still has light icons; darkening the bar would be an alternative, but it would stop matching the toolbar, so I leave it.

The floating button sits on the secondary colour, not the primary, so its icon has to be judged against that one. A navy primary with a yellow secondary should give white toolbar text and a black button icon. The filter goes on the button itself, so it survives a change of image, and it stays inside the existing null check, as does the search bar's text colour. SetColor keeps its signature, so the settings and save-loading code that calls it needs no change.

A test should pin the limit itself: greys of 159 and 160 come out as exactly those brightness values, so the first must give white and the second black. On a device I would check a light primary, then a dark one, and confirm that title, labels, icons and status bar all return; equal white colours with a visible black indicator; and a recreated activity with a light colour, to prove the freshly inflated menu icons are tinted.

@@ -76,6 +76,15 @@
             {
                 Link.FirebaseHelper.LogException("OnCreateOptionsMenu-Toolbar2 - " + e.Message);
             }
+            try
+            {
+                // SetColor can run before the menu is inflated, so the new items are tinted here.
+                TintToolbarIcons();
+            }
+            catch (Exception e)
+            {
+                Link.FirebaseHelper.LogException("OnCreateOptionsMenu-Tint - " + e.Message);
+            }
             // Returns the base result, which decides whether the menu is shown.
             return base.OnCreateOptionsMenu(menu);
         }
@@ -101,6 +110,59 @@
         public static void SetToolbarText(string text)
         {
             ToolBar.Title = text;
+        }
+
+        // Brightness, on a scale of 0 to 255, from which a background counts as light.
+        private const int LightBrightness = 160;
+
+        /// <summary>
+        /// Tells whether a background is light enough to need dark text and icons.
+        /// </summary>
+        private static bool IsLightColor(Color color)
+        {
+            // Weighted by how bright each channel looks to the eye.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness >= LightBrightness;
+        }
+
+        /// <summary>
+        /// Returns black for a light background and white for a dark one.
+        /// </summary>
+        private static Color GetContrastColor(Color background)
+        {
+            return IsLightColor(background) ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Tints the navigation, overflow and menu item icons to suit Link.PrimaryColor.
+        /// </summary>
+        private static void TintToolbarIcons()
+        {
+            TintToolbarIcon(ToolBar.NavigationIcon);
+            TintToolbarIcon(ToolBar.OverflowIcon);
+            for (int i = 0; i < ToolBar.Menu.Size(); i++)
+            {
+                TintToolbarIcon(ToolBar.Menu.GetItem(i).Icon);
+            }
+        }
+
+        private static void TintToolbarIcon(Drawable icon)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+            // Mutate keeps the tint away from other drawables loaded from the same resource.
+            icon.Mutate();
+            if (IsLightColor(Link.PrimaryColor))
+            {
+                icon.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
+            }
+            else
+            {
+                // On a dark toolbar the icons keep their own colours.
+                icon.ClearColorFilter();
+            }
         }
 
         #endregion
@@ -126,15 +188,22 @@
 
         /// <summary>
         /// Applies the current Link.PrimaryColor and Link.SecondaryColor to the toolbar, tabs,
-        /// status bar, search bar and floating button. Call it again after the colours change.
+        /// status bar, search bar and floating button, and picks text and icon colours that stay
+        /// readable on them. Call it again after the colours change.
         /// </summary>
         public static void SetColor()
         {
             ToolBar.SetBackgroundColor(Link.PrimaryColor);
             Tabs.SetBackgroundColor(Link.PrimaryColor);
+            Color contrast = GetContrastColor(Link.PrimaryColor);
+            // Unselected tabs and the search hint use a softer version of the same colour.
+            Color softContrast = Color.Argb(179, contrast.R, contrast.G, contrast.B);
+            ToolBar.SetTitleTextColor(contrast);
+            TintToolbarIcons();
+            Tabs.SetTabTextColors(softContrast, contrast);
             // When the two colours are equal, the indicator would blend into the tab background,
-            // so white is used instead.
-            Tabs.SetSelectedTabIndicatorColor(Link.SecondaryColor == Link.PrimaryColor ? Color.White : Link.SecondaryColor);
+            // so the contrast colour is used instead.
+            Tabs.SetSelectedTabIndicatorColor(Link.SecondaryColor == Link.PrimaryColor ? contrast : Link.SecondaryColor);
             // Status bar colouring exists only from API 21 (Lollipop) onward. Older devices keep
             // the default status bar.
             if ((int)Build.VERSION.SdkInt >= 21)
@@ -146,16 +215,35 @@
                 // SetStatusBarColor to have any effect.
                 ActivityWindow.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                 ActivityWindow.SetStatusBarColor(Link.PrimaryColor);
+                // Dark status bar icons exist only from API 23 (Marshmallow) onward.
+                if ((int)Build.VERSION.SdkInt >= 23)
+                {
+                    var decorView = ActivityWindow.DecorView;
+                    var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+                    flags = IsLightColor(Link.PrimaryColor) ? flags | SystemUiFlags.LightStatusBar : flags & ~SystemUiFlags.LightStatusBar;
+                    decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+                }
             }
             // SearchBar and FAB are only coloured when they exist, so SetColor can run before
             // those views are created.
             if (SearchBar != null)
             {
                 SearchBar.SetBackgroundColor(Link.PrimaryColor);
+                SearchBar.SetTextColor(contrast);
+                SearchBar.SetHintTextColor(softContrast);
             }
             if (FAB != null)
             {
                 FAB.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Link.SecondaryColor);
+                // The button sits on the secondary colour, so its icon is judged against that one.
+                if (IsLightColor(Link.SecondaryColor))
+                {
+                    FAB.SetColorFilter(Color.Black);
+                }
+                else
+                {
+                    FAB.ClearColorFilter();
+                }
             }
         }
 
